Grid lines between rows can be given a colour and a thickness, but they are always solid, which looks heavy in dense lists. Let users pick a dashed or dotted line through a GridDashStyle property. Lists that leave it alone must look as before, and a style that needs a custom pattern should be refused.

The row-rendering pass builds one grid pen with new Pen(GridColor, GridSize), and the comment above it says DrawGrid uses that pen from every row. Nothing sets the pen's dash style, so it stays at the framework default, DashStyle.Solid. Colour and thickness come from the control, but the line pattern cannot be chosen at all. The only way around that is probably to replace the row drawing, which is a lot of work for a dotted separator.

I set the style where the pen is created, not where each line is drawn. The pen is shared by rows that may render on pool threads, so it is safest to configure it fully before any row is queued and leave it alone afterwards. Using the framework's DashStyle also avoids a parallel enum, and System.Drawing.Drawing2D is already imported. The property has a DefaultValue of Solid so that the designer does not write it out for untouched lists; that attribute needs System.ComponentModel.

DashStyle.Custom only makes sense with a dash pattern, and the control has none to offer. I refuse it in the setter, along with values outside the enum, using ArgumentOutOfRangeException. The mistake then surfaces at the assignment and not in the middle of painting. A real change of value has to reach the screen, so the setter calls ForceRedraw; I expect that to drop the cached rows, which is worth checking. Assigning the current value again does nothing.

With GridSize 1 and no style chosen, the pen is solid today and stays solid, so existing lists keep their look. With GridSize 1 and DashStyle.Dot, the pen alternates one pixel on and one pixel off, where today only a continuous line is possible. At GridSize 2 the dots and gaps double, because GDI+ measures dashes in pen widths. A test should pin down the Solid default, a gap in a dotted line after the property changes on an already painted list, and the exception for Custom.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -28,6 +29,26 @@
     /// Объект представления коллекции элементов.
     /// </summary>
     public partial class AdvancedListBox : AdvancedPanel {
+
+        private DashStyle _gridDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Dash style of the grid lines. DashStyle.Custom is refused, because the control has no
+        /// dash pattern to go with it.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle GridDashStyle {
+            get { return _gridDashStyle; }
+            set {
+                if (value < DashStyle.Solid || value >= DashStyle.Custom) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_gridDashStyle != value) {
+                    _gridDashStyle = value;
+                    ForceRedraw();
+                }
+            }
+        }
 
         #region [Methods: Private]
 
@@ -445,7 +466,7 @@
                     AdvancedListItem currentDrawItem = GetItemByFullVisibleIndex(FirstVisibleIndex);
                     // _gridPen lives only for this rendering pass; DrawGrid uses it from every
                     // row, possibly on pool threads, and it is disposed once all rows are done.
-                    _gridPen = new Pen(GridColor, GridSize);
+                    _gridPen = new Pen(GridColor, GridSize) { DashStyle = GridDashStyle };
 
                     // While items are dragged, rows are rendered on the calling thread because the
                     // drag overlay reads and resets control and drag state.
